The test harness can answer the modal dialogs a form action opens, but only with one button text for all of them. A test that drives a flow through several dialogs cannot say "No" to the first question and "OK" to the message after it. Every dialog gets the same answer, and any dialog without that button is simply closed. Tests need a way to give a separate answer to each dialog in the order the dialogs appear. Existing calls with a single answer, or with none, must behave exactly as they do now.

ClosingDialogs starts a Windows Forms timer on the UI thread and then runs the action. The action usually blocks inside a modal dialog's loop, and that loop keeps pumping messages, so the timer still ticks every 200 milliseconds. On each tick the handler walks Application.OpenForms. For every modal form other than the test's own, it records the title and then does one of two things. If the form has a Button whose Text equals answer, it calls PerformClick on that button. Otherwise it closes the form. The one answer string is captured by the tick lambda and used for every dialog that appears while the action runs.

That is the gap. Many of the form's flows ask a question and then report an outcome, and the test wants to answer each one deliberately. Suppose a confirmation has "Yes" and "No" buttons and is followed by an "OK" message. Today ClosingDialogs(form, action, "Yes") presses Yes on the first dialog and closes the second because it has no Yes button. There is no way to press No on the first and OK on the second. Closing a dialog also isn't the same as pressing a named button, because the dialog result the form sees depends on which path was taken. So a test that needs different answers for different dialogs cannot be written at all.

What I want is an ordered list of answers: the first dialog met gets the first answer, the second gets the second, and so on. A dialog past the end of the list is closed as it stands, which matches what ClosingDialogs already does when it finds no matching button. So ClosingDialogsAnswering(form, action, "No", "OK") presses No on the confirmation and OK on the message. A third dialog, if one appeared, would just be closed. A params string array fits the way tests are written: the answers read in the order the user would give them.

The code suggests another option, which is to extend ClosingDialogs itself by adding a second optional parameter or changing answer into an array. I am not doing that. The existing signature takes a string with a default of null, and callers may pass null, a string, or nothing. An overload with a string array or list beside it would make a bare null argument ambiguous between the two. A separately named public method avoids that problem, and every existing call compiles and binds exactly as before. I also considered keying answers by dialog title. Titles are whatever the form chooses to show, though, and the order of dialogs is what a test author actually knows when writing the flow.

To avoid two copies of the timer logic, I move the body into one private method that takes a Func<int, string>. The function is given the number of dialogs met so far and returns the button text to press, or null to close. ClosingDialogs passes a function that always returns its single answer. The new method passes one that indexes into the array. Inside the tick the answer is looked up just before the title is recorded, so titles.Count at that moment is the zero-based position of the current dialog. Everything after that stays the same: the Button search, the PerformClick or Close fallback, the timer disposal in finally, and the returned list of titles. The private method has a different name from ClosingDialogs, so overload resolution for outside callers is not affected.

For the existing method, every dialog still gets the captured answer, whatever its position, so its behaviour does not change. With answer null, the comparison b.Text == answer never matches, since a button's Text is a string and not null. The dialog is then closed, as before. With "Yes", every dialog that has a Yes button gets it pressed and the rest are closed, as before.

Some edge cases for the new method. Calling it with no answers makes the array empty, so every dialog is closed, the same as ClosingDialogs without an answer. An explicit null array would otherwise throw inside the timer tick on the UI thread. I treat it as no answers by checking for null before indexing. A null entry in the middle of the array means "close this one", which lets a test skip past a dialog whose buttons it does not care about.

The positional scheme depends on each dialog being counted once. When a button is pressed or the form is closed from the tick handler, the modal loop probably ends before the next tick 200 milliseconds later. So the same dialog should not be seen twice and shift the later answers by one. This is the same assumption the titles list already relies on to report one title per dialog. If a dialog cancelled its own closing it would be counted again, but that already shows up today as a repeated title.

The doc comments need to match. The summary on ClosingDialogs stays true as written. The new method gets its own summary explaining how the answers line up with the dialogs and what happens past the last answer. The private method gets a short summary explaining what the function receives and what a null return means.

A test should pin down that the answers follow the order of the dialogs. Take a flow that raises a question and then a message, answer it with "No" and "OK", and assert that the form took the No path and that both titles come back in order. A second case should pass fewer answers than there are dialogs and check that the extra dialogs are still closed, so the action returns instead of hanging. Existing tests that use the single-answer form should pass unchanged.

@@ -125,6 +125,27 @@
         /// </summary>
         public static List<string> ClosingDialogs(Form1 form, Action action, string answer = null)
         {
+            return AnsweringDialogs(form, action, index => answer);
+        }
+
+        /// <summary>
+        /// Runs the action and closes the modal dialogs that it opens in the order that they open,
+        /// each through its button named by the answer in the same place of answers where it has
+        /// one; a dialog past the last answer is closed as it stands. Returns each dialog's title.
+        /// </summary>
+        public static List<string> ClosingDialogsAnswering(Form1 form, Action action, params string[] answers)
+        {
+            return AnsweringDialogs(form, action,
+                index => answers != null && index < answers.Length ? answers[index] : null);
+        }
+
+        /// <summary>
+        /// Runs the action and closes every modal dialog that it opens; answerFor gives, from the
+        /// number of dialogs met before it, the text of the button to press, or null to close the
+        /// dialog as it stands. Returns each dialog's title.
+        /// </summary>
+        static List<string> AnsweringDialogs(Form1 form, Action action, Func<int, string> answerFor)
+        {
             List<string> titles = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 200;
@@ -134,6 +155,7 @@
                 {
                     if (open != form && open.Modal)
                     {
+                        string answer = answerFor(titles.Count);
                         titles.Add(open.Text);
                         Button button = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
                         if (button != null)
